An online debugging request can only be written, never read back. Asking it to initialise itself from a received frame always throws NotSupportedException, so a device emulator or an exchange check has to take the bytes apart by hand. We want a request to be restorable from its own frame layout, starting from an empty instance, with the payload readable afterwards. A frame that is too short, or whose stated data length disagrees with the bytes present, must be refused with FormatException and leave the request as it was. The transaction id is not touched, and bytes sent today must stay the same.

The class implements only half of what its interface offers. It builds bytes through Format, and ProtocolDataUnit is simply the array made from that sequence, but Initialize consists of a single throw of NotSupportedException. Whatever frame is handed in, the answer is the same, so nothing that holds the bytes of an online request can turn them back into the object that describes them. Anyone who wants that has to repeat the knowledge of where the function code, the length and the data sit.

The cause is partly structural. The three fields _data, _slaveAddress and _functionCode are readonly, so only a constructor can fill them, and the one constructor wants all three values up front. An Initialize that does real work therefore needs those fields to be assignable. I drop readonly from them and keep them private. The property setters go on throwing InvalidOperationException, so the only new way to alter an instance is to call Initialize. The comment beside the FunctionCode setter says the address and function code are fixed by the constructor, which stops being true, so I reword it.

I could instead add a static parsing method and leave the fields readonly. That keeps the object immutable, but it leaves the interface member throwing, and code that works with the interface would still get nothing. Filling in Initialize is what the contract already invites. It also needs an instance to call it on, and inventing a function code and address just to overwrite them is awkward, so I add a parameterless constructor that chains to the existing one with zeros and an empty payload. The existing constructor keeps its signature and body. ModbusEthernet and ModbusSerialPort both build requests by passing a function code, a slave address and data, and they go on doing exactly that.

Restoring a request is of little use if the payload cannot be read from it. Address and function code have getters, the data has none, and a reader would have to slice ProtocolDataUnit past the function code and the length. So I expose the payload as Data, returning a fresh array each time. The constructor deliberately copies its input so that later changes to the source do not affect the request, and handing out the internal list would undo that protection from the other side.

The layout I read is one byte of slave address, one byte of function code, two bytes of length with the high byte first, then the data. Take function code 0x41, address 0x01 and data 0x0A 0x0B. Format yields 41 00 02 0A 0B, and with the address in front the frame is 01 41 00 02 0A 0B. Under the present lines, passing that to Initialize throws NotSupportedException. Under the new ones the stated length is 2, the six bytes minus the four of the header also leave 2, and the instance ends up with address 0x01, function code 0x41 and those two data bytes.

I compare the lengths for equality rather than only checking that enough bytes arrived. With the same frame followed by two checksum bytes, the stated length is 2 while 4 bytes remain, and Initialize throws FormatException. Taking the extra bytes silently would hide either a checksum the caller forgot to strip or a badly cut stream. A caller reading from a serial line must therefore remove the checksum first, and the documentation of the parameter says so. A frame shorter than four bytes is refused before any length is read, and a null frame gives ArgumentNullException.

The strict comparison also settles the oversized case. Format casts the count to ushort, so more than 65535 data bytes wrap the length: 65536 bytes are announced as 0. I leave that as it is, because changing what gets sent is a separate decision, but such a frame can never pass the check on the way back, since the number of remaining bytes is above anything two bytes can state. The comment in Format gains a sentence about it.

Format currently gets the high byte first by reversing the output of BitConverter.GetBytes, which is only right on a little-endian host. Reading with a shift is independent of the host, so the two directions would rest on different assumptions. I write the two bytes with a shift and a mask, which mirrors the reading. For 300 data bytes both ways of writing give 0x01 0x2C on a little-endian machine, and reading gives 1 * 256 + 44, which is 300 again.

All checks run before the first assignment, so a refused frame leaves address, function code and data as they were. TransactionId is not part of the frame that Initialize reads, so the method leaves it alone, and its summary now mentions that. A caller on TCP that cares about it sets it separately, as the property already allows.

Tests should pin the round trip first: build a request, pass its MessageFrame to an empty instance, and compare address, function code, Data and the resulting bytes, with an empty payload and with 300 bytes so that the high length byte matters. Then come the refusals: three bytes, one data byte missing, and two extra bytes at the end, each with a check that a previously filled instance is unchanged. One more should alter the array returned by Data, and the frame given to Initialize, and confirm that the request does not follow.

@@ -11,11 +11,14 @@
     /// </summary>
     public sealed class OnlineDebugRequest : IModbusMessage
     {
-        private readonly List<byte> _data;
+        // Slave address, function code and the two bytes of the data length.
+        private const int HeaderLength = 4;
 
-        private readonly byte _slaveAddress;
+        private List<byte> _data;
 
-        private readonly byte _functionCode;
+        private byte _slaveAddress;
+
+        private byte _functionCode;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="OnlineDebugRequest"/>.
@@ -32,12 +35,21 @@
             _data = data.ToList();
         }
 
+        /// <summary>
+        /// Инициализирует пустой экземпляр класса <see cref="OnlineDebugRequest"/>
+        /// для последующего заполнения через <see cref="Initialize"/>.
+        /// </summary>
+        public OnlineDebugRequest()
+            : this(0, 0, Enumerable.Empty<byte>())
+        {
+        }
+
         /// <inheritdoc />
         public byte FunctionCode
         {
             get => _functionCode;
-            // The address and function code are fixed by the constructor. Any attempt to set them
-            // throws.
+            // The address and function code come from the constructor or from Initialize. Any
+            // attempt to set them directly throws.
             set => throw new InvalidOperationException();
         }
 
@@ -47,6 +59,11 @@
             get => _slaveAddress;
             set => throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// Получение копии данных запроса (payload).
+        /// </summary>
+        public byte[] Data => _data.ToArray();
 
         /// <inheritdoc />
         public byte[] MessageFrame
@@ -69,14 +86,43 @@
         /// <inheritdoc />
         public byte[] ProtocolDataUnit => Format().ToArray();
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Заполняет запрос из кадра того же вида, что возвращает <see cref="MessageFrame"/>.
+        /// </summary>
+        /// <param name="frame">Адрес устройства, код функции, длина данных и данные, без CRC.</param>
+        /// <exception cref="ArgumentNullException">Кадр не задан.</exception>
+        /// <exception cref="FormatException">Кадр слишком короткий или длина данных не совпадает с указанной.</exception>
         public void Initialize(byte[] frame)
         {
-            throw new NotSupportedException();
+            if (frame == null)
+            {
+                throw new ArgumentNullException(nameof(frame));
+            }
+
+            if (frame.Length < HeaderLength)
+            {
+                throw new FormatException($"Кадр короче {HeaderLength} байт.");
+            }
+
+            var declaredLength = (frame[2] << 8) | frame[3];
+            var actualLength = frame.Length - HeaderLength;
+
+            // Both missing and extra bytes are refused. Nothing is assigned until the frame is
+            // known to be valid.
+            if (declaredLength != actualLength)
+            {
+                throw new FormatException(
+                    $"Указанная длина данных: {declaredLength}, фактическая: {actualLength}.");
+            }
+
+            _slaveAddress = frame[0];
+            _functionCode = frame[1];
+            _data = frame.Skip(HeaderLength).ToList();
         }
 
         /// <summary>
         /// Получение значения Transaction Id. Применимо только для Modbus TCP.
+        /// Не входит в кадр, поэтому <see cref="Initialize"/> его не меняет.
         /// </summary>
         public ushort TransactionId { get; set; }
 
@@ -86,8 +132,12 @@
             yield return _functionCode;
 
             // The length is a big-endian ushort. Example: 300 data bytes give 0x01 0x2C. More than
-            // 65535 bytes wrap the length.
-            foreach (var v in Enumerable.Reverse(BitConverter.GetBytes((ushort)_data.Count)).Concat(_data))
+            // 65535 bytes wrap the length, and Initialize refuses such a frame.
+            var length = (ushort)_data.Count;
+            yield return (byte)(length >> 8);
+            yield return (byte)(length & 0xFF);
+
+            foreach (var v in _data)
             {
                 yield return v;
             }
